Captain status icons sit in one evenly spaced row, or column, with permanent ones first, and nothing shows where the permanent ones end and the temporary ones begin. A player who wants to know which effects will wear off has to recognise each icon. Let a designer set an extra distance between the two kinds, in the Inspector or from code while the game runs. It should appear only when both kinds are present, and follow icons as they come and go. By default, spacing stays even. Every relayout may resize existing slots to the current icon size.

The layout has one notion of distance. Every holder is twice the icon size along the layout axis, and the group's negative spacing overlaps the holders so that the icons appear realSpacing apart. That distance is the same between any two neighbours. The icons are ordered with the permanent ones first, so when both kinds are present the boundary between them exists at one known position, yet nothing on screen marks it.

The information needed is already there. Each entry in statusIcons carries isPermanent, and RedoLayout maps the children in order onto the sorted list. What is missing is a way to make one particular step longer than the others. The group's own spacing cannot do that, because it is a single value applied between all children. The extra length has to come from a child.

One option is a separate spacer object between the two kinds. I don't like it here, because RedoLayout relies on the children of the transform being holders, one per icon, and computes the icon index from a countdown over them. A spacer would break that correspondence and need special treatment wherever children are counted. Lengthening the holder of the last permanent icon leaves the counting alone.

Simply making that holder longer is not quite enough. A holder copies the main group's childAlignment, so with a centred alignment the icon would drift by half of the added length, and with an alignment to the far end it would move by all of it. The gap would then open partly or wholly on the wrong side. If I put the same amount into the holder's own padding at the far end, the area the icon is aligned in keeps its usual length, and only what follows is pushed on. For a horizontal group the far end is the right, for a vertical one the bottom.

RectOffset holds whole numbers, so the setting is an int, unlike the float realSpacing beside it. I assign a new RectOffset instead of changing a field of the existing one, since the assignment goes through the layout group's padding property, and that is what tells Unity's layout system to rebuild.

Take an icon size of 40, a realSpacing of 10, and two permanent icons with sorting orders 1 and 5 plus a temporary one with order 3. The sorted order is permanent 1, permanent 5, temporary 3. Today all holders are 80 long and, when the group has room to lay them out at their preferred length, they start at 0, 10 and 20 relative to the first. The step from permanent to temporary is 10, exactly like the step between the two permanent icons.

With PermanentGap at 20, the first holder still has length 80 and the second gets 100, with 20 of padding at its end. The overlap that gives a step of 10 for a holder of 80 is 70, so the starts become 0, 10 and 40. The temporary icon is now 30 from its neighbour, which is realSpacing plus the gap. Both permanent icons keep their distance from each other. If the group is centred, the row as a whole shifts a little because it is longer, which is what centring should do.

Holders outlive the icons they carry, so the gap cannot be decided when a holder is created. Suppose the temporary icon in that example is removed. Three children remain for two icons, the countdown gives the first child an index past the end, and the second child now serves permanent 1. That same child had the 20 of padding a moment ago. So the length and the padding must be written for every holder in use on each relayout, with zero where no gap belongs. That is why sizing moves out of AddHolder into SizeHolder, and AddHolder only attaches the LayoutElement.

This has one visible side effect. A holder's length used to be fixed from iconPreferredSize at creation, and now it is refreshed at every relayout. If something changes iconPreferredSize during play, existing holders follow it on the next relayout. The icon's own preferred size is presumably refreshed there too, so the two should agree better than before. With an unchanged size and a gap of 0 the holder length comes out as the same two icon sizes.

The condition in GapAfter is narrow on purpose: the icon is permanent, there is a next one, and that next one is not permanent. A row of only permanent icons ends without trailing space, a row of only temporary ones starts without any, and an empty row never asks. A negative value typed in the Inspector would pull the groups together and shrink the holder, which is not what the option means, so the getter reads anything below 0 as 0. Because the layout reads the getter, that rule lives in one place. The setter marks the layout dirty only when the value really changes, so code that sets it repeatedly causes no needless relayout.

I also don't want to demand more of the children than the code does now. RedoLayout parents an icon into whatever child it finds, and a child placed by hand in a scene may lack the layout group or the LayoutElement. SizeHolder leaves such a child alone, so it still receives its icon and simply shows no gap. Callers keep using AddStatusIcon and RemoveStatusIcon with the arguments they pass today, and since the new field defaults to 0, prefabs saved without it stay evenly spaced.

A test should pin the example above: three holders with preferred lengths 80, 100 and 80, and right padding of 20 only on the middle one. It should then remove the temporary icon and check that both remaining holders are at 80 with no padding, since reuse is the likeliest place for a mistake. The same mix under a vertical group should put the 20 at the bottom and in preferredHeight. A last case with a gap of 0, and one with a negative gap, should both give 80 throughout.

@@ -4,7 +4,8 @@
  * then ascending sortingOrder), adds holders until there are as many holders as icons, disables
  * and destroys any extra holders, and parents each icon into a holder. Each holder is twice the
  * icon size along the layout axis, but the group's negative spacing overlaps them so the icons
- * appear realSpacing apart.
+ * appear realSpacing apart. When non-permanent icons follow the permanent ones, the holder of the
+ * last permanent icon is longer by the permanent gap, which sets the two kinds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		private HorizontalOrVerticalLayoutGroup layoutGroup;
 		public float iconPreferredSize;
 		public float realSpacing;
+		// Extra distance between the last permanent icon and the first non-permanent one, on top of
+		// realSpacing; 0 keeps all icons evenly spaced. Whole units only, because it is applied as
+		// the padding of a holder.
+		[SerializeField]
+		private int permanentGap = 0;
 
 		private class StatusIconInfo
 		{
@@ -38,6 +44,22 @@
 		private bool IsHorizontal { get { return layoutGroup is HorizontalLayoutGroup; } }
 		private bool IsVertical { get { return !IsHorizontal; } }
 
+		/// <summary>
+		/// Extra distance between permanent and non-permanent icons. Values below 0 count as 0.
+		/// </summary>
+		public int PermanentGap
+		{
+			get { return Mathf.Max(0, permanentGap); }
+			set
+			{
+				if (permanentGap != value)
+				{
+					permanentGap = value;
+					SetLayoutDirty();
+				}
+			}
+		}
+
 		private void Start()
 		{
 			// Negative spacing overlaps holders; e.g. size 40 and realSpacing 10 give -70 for holders
@@ -61,7 +83,7 @@
 
 		/// <summary>
 		/// Builds a holder with the same layout-group type, alignment and expand settings as the
-		/// main group but zero spacing, sized to two icons along the layout axis.
+		/// main group but zero spacing. Its length is set by SizeHolder on each relayout.
 		/// </summary>
 		private void AddHolder()
 		{
@@ -72,15 +94,49 @@
 			layoutGroupClone.childForceExpandHeight = layoutGroup.childForceExpandHeight;
 			layoutGroupClone.childForceExpandWidth = layoutGroup.childForceExpandWidth;
 			layoutGroupClone.spacing = 0.0f;
-			var layoutElement = go.AddComponent<LayoutElement>();
-			if (IsHorizontal)
-				layoutElement.preferredWidth = 2.0f * iconPreferredSize;
-			else
-				layoutElement.preferredHeight = 2.0f * iconPreferredSize;
+			go.AddComponent<LayoutElement>();
 
 			go.transform.SetParent(transform, false);
 			// New holders go in front, and icons are then assigned to children from front to back.
 			go.transform.SetAsFirstSibling();
+		}
+
+		/// <summary>
+		/// Sizes a holder to two icons along the layout axis plus a trailing gap. The gap is also
+		/// padding at the far end, so the icon keeps its place in the holder whatever the alignment
+		/// and only the holders after it move on.
+		/// </summary>
+		private void SizeHolder(Transform holder, int trailingGap)
+		{
+			var holderGroup = holder.GetComponent<HorizontalOrVerticalLayoutGroup>();
+			var layoutElement = holder.GetComponent<LayoutElement>();
+			// A child that was not made by AddHolder may lack these; it keeps its own size.
+			if (holderGroup == null || layoutElement == null)
+				return;
+
+			var holderLength = 2.0f * iconPreferredSize + trailingGap;
+			if (IsHorizontal)
+			{
+				holderGroup.padding = new RectOffset(0, trailingGap, 0, 0);
+				layoutElement.preferredWidth = holderLength;
+			}
+			else
+			{
+				holderGroup.padding = new RectOffset(0, 0, 0, trailingGap);
+				layoutElement.preferredHeight = holderLength;
+			}
+		}
+
+		/// <summary>
+		/// The gap that follows the icon at the given index of the sorted list. Permanent icons come
+		/// first, so at most one icon is permanent and followed by a non-permanent one.
+		/// </summary>
+		private int GapAfter(int index)
+		{
+			var isLastPermanent = statusIcons[index].isPermanent
+				&& index + 1 < statusIcons.Count
+				&& !statusIcons[index + 1].isPermanent;
+			return isLastPermanent ? PermanentGap : 0;
 		}
 
 		private bool layoutDirty = false;
@@ -138,7 +194,10 @@
 				{
 					// Maps the remaining children in order to icons 0 and up, keeping the sorted
 					// order on screen.
-					var sii = statusIcons[statusIcons.Count - i - 1];
+					var index = statusIcons.Count - i - 1;
+					var sii = statusIcons[index];
+					// Set every time, because a reused holder may carry the gap of an earlier layout.
+					SizeHolder(t, GapAfter(index));
 					
 					var si = sii.icon;
 					si.transform.SetParent(t, false);
